When the same handler is added twice to the UI instruction changed event, removing it once gives up its earliest registration. It can then fall behind handlers added in between. One removal should drop the latest registration, as ordinary C# events do, so the notification order stays predictable.

Each handler maps to a list of adapter cookies, oldest first, and a handler added twice holds two of them. On removal the present code calls Unsubscribe with list[0] and then, if more than one cookie is held, takes that same value out of the list. So the registration that goes is always the oldest. A field-like C# event does the opposite: removing a delegate takes away its last occurrence and leaves earlier ones where they are. A caller writing += and -= has every reason to expect that behaviour here.

Suppose handler A is added and gets cookie 7, B gets 8, and A is added again and gets 9. A's list is 7, 9. Removing A once cancels 7 today, leaving 8 and 9 live, so B now comes before A. With the newest cookie taken instead, 9 is cancelled and 7 and 8 stay live, so A keeps its place ahead of B. The visible effect depends on the adapter notifying subscriptions in the order they were made, which it probably does but which still has to be checked.

The list is already kept oldest first, so the newest cookie is simply the one at the last index. Reversing the storage order would achieve the same, but it would make the field's description wrong and would mean changing how cookies are recorded, for no gain. I compute the index once and use it for both the cancellation and the list entry, so the two cannot drift apart. RemoveAt also fits better than a search by value, because the position is already known.

With a single cookie the last index is 0, so the same subscription is cancelled as now and the entry is still dropped through the other branch. The guard for an unknown handler stays as it is. A test should add A, B and A, remove A once and check that cookie 9 is cancelled while 7 survives, then remove A again and check that 7 goes too. The two comments that describe removal order and the cookie list should state the new rule.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Maps each added handler to the cookies of its adapter subscriptions, oldest first. A
-        /// handler added twice holds two cookies.
+        /// handler added twice holds two cookies, and removing it once gives up the newer one, as
+        /// an ordinary C# event would.
         /// </summary>
         private Dictionary<EventHandler<UIInstructionInternalChangedEventArgs>, List<uint>> listUIInstructionChanged = new Dictionary<EventHandler<UIInstructionInternalChangedEventArgs>, List<uint>>();
 
@@ -62,12 +63,15 @@
                 // nothing.
                 if ((list != null) && (list.Count != 0))
                 {
-                    // The oldest cookie is cancelled first. After two adds, the first remove
-                    // leaves one cookie and the second deletes the dictionary entry.
-                    base.Controller.Rapid.RapidAdapter.Unsubscribe(list[0]);
-                    if (list.Count > 1)
+                    // The newest cookie is cancelled first, so that earlier subscriptions of the
+                    // same handler keep their place among those of other handlers. After two
+                    // adds, the first remove leaves the older cookie and the second deletes the
+                    // dictionary entry.
+                    int last = list.Count - 1;
+                    base.Controller.Rapid.RapidAdapter.Unsubscribe(list[last]);
+                    if (last > 0)
                     {
-                        this.listUIInstructionChanged[value].Remove(list[0]);
+                        this.listUIInstructionChanged[value].RemoveAt(last);
                     }
                     else
                     {
